Checking whether a method takes given parameter types fails for handlers written the ordinary way. A parameter typed as a bare EventArgs is rejected even when the file has a using directive for System, and only the spelled-out System.EventArgs is accepted. Most hand-written code uses the short form, so such methods are missed. Callers should be able to ask for short names to be accepted, but only where a using directive or using alias around the method makes the name mean that type. Callers that do not ask must get the same answers as today.

HasParamTypes compares a method's parameters one by one with a list of SyntaxType values. A parameter written as a C# keyword goes through the Alias check on its token. Anything else is compared as trimmed source text against searchType.Type.FullName. That second comparison is the cause of the gap: FullName always carries the namespace, while the source text carries whatever the author typed.

Take a handler declared with (object sender, EventArgs e) in a file that starts with using System, and search for object and System.EventArgs. The counts are both two, and the first parameter passes as a keyword, provided its search entry has the object keyword as its Alias. For the second, the present code compares "EventArgs" with "System.EventArgs", finds them different and returns false. The same method written with System.EventArgs returns true. The two declarations mean the same thing to a compiler, so the answer depends on style alone.

The simplest cure would be to compare with the type's short name and ignore the namespace. I don't want that, because it would accept any EventArgs from any namespace, and a wrong yes is worse than a missed match when the answer probably steers code generation. Asking a semantic model would settle it properly, but the method receives only a syntax node, and a model needs a compilation with references. The using directives are in the same tree as the method, so they give real evidence at little cost.

I make this something the caller asks for, through an optional argument that defaults to off. Turning it on for everybody would make methods match that do not match today, and a caller may rely on the strict answer. With the argument off, the list of directives is empty, so the extra check can never succeed and only the FullName comparison decides, exactly as now. Existing calls with one argument keep compiling.

The directives that count are those around the method. A using can sit at the top of the file or inside a namespace block, and one inside a sibling namespace must not count. Walking up the method's ancestors and taking the using directives that are direct children of each gives exactly that set, innermost first. It also needs no case for each kind of namespace node, since it never asks what the ancestor is. A method node that has been detached from its tree has no ancestors, so only the full name matches there.

With the argument on, the example works out like this. The text "EventArgs" differs from the full name, so the directives are consulted. No alias is called EventArgs, the name has no dot, and "System" plus a dot plus "EventArgs" equals "System.EventArgs", so the parameter matches and the method returns true. If the file has only using System.Text, the joined name is "System.Text.EventArgs", which differs, and the answer stays false.

Aliases need their own step, and it has to come first. With using Args = System.EventArgs, the text "Args" should match, and with using S = System so should "S.EventArgs". Replacing the part before the first dot by the alias target covers both. When an alias has that name, its result is final: if EventArgs is an alias for a type in some other namespace, a using System next to it must not turn the answer into yes. Because the list runs from the inside out, the nearest alias of that name is the one used.

Two kinds of directive must not act as namespace imports. A using static names a type, not a namespace, so I skip it. A plain using does not open child namespaces either: using System does not let anyone write Text.StringBuilder for System.Text.StringBuilder. So a dotted name is accepted only through an alias, or by being the full name already.

Some limits stay, and I accept them. The check does not know about types declared in the enclosing namespace, or about a local type that hides an imported one, and an outer alias wins over a plain using in an inner namespace. Directives kept in another file are not seen. Constructed generic types still do not match, because FullName spells them with a backtick and bracketed arguments. These need symbol information, and I would rather say so at the top of the file than pretend otherwise.

Tests should pin both modes. Without the argument, the bare EventArgs handler must still be rejected and the qualified one accepted. With it, the bare name should pass under using System at file level and inside the enclosing namespace, and fail with no using, with only an unrelated one, or with the using in a sibling namespace. Further cases should cover a type alias, a namespace alias, an alias that hides the searched type, using static, and the dotted Text.StringBuilder. A one-parameter method must still fail a two-type search either way.

@@ -3,6 +3,9 @@
  * fields after a region directive, the other renames a type's references. The rest answer
  * questions about declarations and comment trivia. Syntax trees are immutable, so callers must
  * keep working with the returned root.
+ *
+ * Everything here reads syntax only. Type names are compared as written or, on request, through
+ * the using directives of the same tree; no semantic model is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +98,21 @@
 			return false;
 		}
 
-		public static bool HasParamTypes(this MethodDeclarationSyntax methodSyntax, IEnumerable<SyntaxType> paramTypes)
+		/// <summary>
+		/// Tells whether the method takes exactly the given parameter types, in the given order.
+		/// With <paramref name="resolveUsings"/> a shortened type name also matches, if a using
+		/// directive or using alias around the method makes it mean the searched type.
+		/// </summary>
+		public static bool HasParamTypes(this MethodDeclarationSyntax methodSyntax, IEnumerable<SyntaxType> paramTypes, bool resolveUsings = false)
 		{
 			int count = paramTypes.Count();
 			// The parameter counts must be equal, so a search for (object, EventArgs) rejects a
 			// one-parameter method.
 			if (count != methodSyntax.ParameterList.Parameters.Count) return false;
 
+			// Without resolveUsings the list stays empty, so only full type names match.
+			var usings = resolveUsings ? methodSyntax.GetUsingsInScope() : new List<UsingDirectiveSyntax>();
+
 			for (int i = 0; i < count; i++)
 			{
 				var searchType = paramTypes.ElementAt(i);
@@ -109,17 +120,45 @@
 				var pts = actualType as PredefinedTypeSyntax;
 
 				// A parameter not written as a keyword is compared by its trimmed source text with
-				// the full type name, so "System.EventArgs" matches but a bare "EventArgs" does
-				// not.
+				// the full type name, so "System.EventArgs" always matches. A bare "EventArgs"
+				// matches only through the using directives.
 				if (pts == null)
 				{
-					if (actualType.GetText().ToString().Trim() != searchType.Type.FullName)
+					var typeName = actualType.GetText().ToString().Trim();
+					if (typeName != searchType.Type.FullName && !usings.NamesType(typeName, searchType.Type))
 						return false;
 				}
 				else if (!searchType.Alias.HasValue || !pts.Keyword.IsKind(searchType.Alias.Value))
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the using directives that apply to the node, from the innermost namespace outwards.
+		/// </summary>
+		private static List<UsingDirectiveSyntax> GetUsingsInScope(this SyntaxNode node)
+		{
+			return node.Ancestors().SelectMany(a => a.ChildNodes().OfType<UsingDirectiveSyntax>()).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the using directives make the written name mean the type.
+		/// </summary>
+		private static bool NamesType(this List<UsingDirectiveSyntax> usings, string typeName, Type type)
+		{
+			// An alias may stand for the type itself or for a namespace in front of it. It hides
+			// imported types of the same name, so its result is final.
+			var firstPart = typeName.Split('.')[0];
+			var alias = usings.FirstOrDefault(u => u.Alias != null && u.Alias.Name.ToString() == firstPart);
+			if (alias != null) return alias.Name + typeName.Substring(firstPart.Length) == type.FullName;
+
+			// A plain using does not open child namespaces, so a dotted name cannot come from one.
+			if (typeName.Contains(".")) return false;
+
+			return usings.Any(u => u.Alias == null
+				&& !u.StaticKeyword.IsKind(SyntaxKind.StaticKeyword)
+				&& u.Name + "." + typeName == type.FullName);
 		}
 
 		public static bool IsKindComment(this SyntaxTrivia trivia)
